Reading a buff row repeats the same steps by hand. The two bonus maps each have their own copy of the count-and-pairs loop, differing only in value type. The rule that an empty Tag or Parser becomes null is written out twice, and every enum field spells out its own parse and cast. A correction to one copy can easily miss the other.

Please have each of these rules stated once, so that the row reader shows mainly the field order. The stored layout, the resulting values, the exceptions and the public members must all stay as they are.

ParseData has one important job, which is to take the fields of a buff row in the order the data stores them. That order is hard to see at the moment, because the reads are mixed with the mechanics of turning raw values into what the row holds. Between EventType and EffectType there are only four stored fields, yet they take fourteen lines, and the two maps after Time take nineteen more. Someone comparing the reader with the data layout has to filter all of that out.

The clearest duplication is in the maps. ProFix and ProFixRate are each read by creating a dictionary, reading an int count, looping that many times, reading a property name, converting it to ActorProType and adding the value that follows. The two blocks have the same shape, and the only real difference is that one takes its value with ReadInt32 and the other with ReadSingle. The remaining differences are local names such as ProFixTemp and ProFixRateTemp. If the pair format ever needed different handling, both blocks would have to be changed in step, and nothing would complain if only one were.

The Tag and Parser handling is the same problem on a smaller scale. Each is read, tested with String.IsNullOrEmpty and set to null when empty. The comment that explains the rule sits after the Tag read and has to speak for Parser as well. The enum conversions repeat too: every one names its type twice, once in the cast and once in typeof, so a copied line with only the cast changed would still compile and then look the name up in the wrong enum at run time.

I want three small private readers: one for an enum stored by name, one for a string whose empty value means null, and one for a property map. The enum reader takes the type as a type parameter, so it is named once per field. I constrain it to struct, which is as near to an enum constraint as older language versions allow and is satisfied by all three enum types used here. The map reader uses the enum reader for its keys, so the by-name conversion ends up in a single place.

For the map I need a way to pass in how a value is read. A delegate of type Func fits, because br.ReadInt32 and br.ReadSingle can be handed over directly and System is where Func lives. The alternative of one method per value type would only move the two loops elsewhere. Testing the value type inside a generic method would need casts through object and would hide a layout decision in the helper. With the delegate, the call in ParseData says openly that ProFix holds ints and ProFixRate holds floats, which is precisely the information a reader checks against the data.

I considered going further and describing the row as a table of fields, or filling properties by reflection. Both would take away the plain top-to-bottom list of reads, and that list is the best documentation of the layout this method can offer. I keep one assignment per field, in the present order, and leave ret.Name as a plain ReadString. The comment above it says that an empty name is kept, so it must not go through the reader that turns empty into null.

Take a row whose stored Tag is an empty string and whose Parser is "Shield". Today ret.Tag is first given the empty string and then set to null, while ret.Parser keeps "Shield". With the new reader the empty string is tested before it is returned, so ret.Tag receives null straight away and ret.Parser again receives "Shield". The short moment in which the property held an empty string disappears, but ret is a local object that has not been returned yet, so no caller can notice that.

For the maps, suppose the ProFix count is 2 and the pairs are two different valid property names with the values 10 and 25. The present loop reads name, int, name, int and adds the entries in that order. The new loop does the same reads through ReadEnum and readValue, so the map again has two entries, 10 and 25, added in the same order. If the ProFixRate count that follows is 0, the loop body never runs and the result is an empty dictionary, not null. A negative count also gives an empty map, because the loop condition is still idx < length.

The failure cases deserve the same care. An unknown name still makes Enum.Parse throw ArgumentException, and in a map this still happens before the value of that pair is read, because I take the key into a local first. A property name that occurs twice in one map still reaches Add and throws ArgumentException. I deliberately keep Add instead of assigning through the indexer, since the indexer would quietly let the last value win and hide a mistake in the data.

Callers should see no difference. BuffParser tests both maps for null and for a positive Count and then enumerates them, BuffEventParser returns Tag as it stands, and BuffHandler takes the id and Time from a row. ProFix and ProFixRate keep their types and their private setters, and the new readers are private, so nothing is added that other code could come to depend on.

There is a small cost: every row now creates two delegates, one per map. Next to the strings read for each name and the two dictionaries already built per row that is minor, and since this is table loading it probably runs rarely. Explicit type arguments on the map calls are not strictly required, but I write them because they keep the stored value type visible and do not lean on inference from a method group.

A useful test would write a row to a MemoryStream with a BinaryWriter and read it back through ParseData. It should pin an empty Tag and an empty Parser to null, a filled one to its text, a map with two entries to its values, and a zero count to an empty map. It should also check that a repeated property name and an unknown enum name both raise ArgumentException. Finally, it should assert that the stream position equals the stream length after the row, because a reader that takes one value too many or too few would spoil every row behind it.

@@ -42,6 +42,22 @@
         public Dictionary<ActorProType, int> ProFix { get; private set; }
         public Dictionary<ActorProType, float> ProFixRate { get; private set; }
 
+        /// <summary>Reads an enum stored as its name; an unknown name throws ArgumentException.</summary>
+        private static T ReadEnum<T>(BinaryReader br) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), br.ReadString());
+        }
+
+        /// <summary>
+        /// Reads a string whose empty value means "not set". Empty becomes null, so callers must
+        /// test for null, not for an empty string.
+        /// </summary>
+        private static String ReadOptionalString(BinaryReader br)
+        {
+            String value = br.ReadString();
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
         public static BuffConfigLO ParseData(BinaryReader br)
         {
             BuffConfigLO ret = new BuffConfigLO();
@@ -49,42 +65,34 @@
             // Unlike Tag and Parser, an empty name is kept as an empty string and is not turned
             // into null.
             ret.Name = br.ReadString();
-            ret.EventType = (BuffEventType)Enum.Parse(typeof(BuffEventType), br.ReadString());
-            ret.Tag = br.ReadString();
-            // Empty Tag and Parser values become null, so callers must test for null, not for an
-            // empty string.
-            if (String.IsNullOrEmpty(ret.Tag))
-            {
-                ret.Tag = null;
-            }
-            ret.Parser = br.ReadString();
-            if (String.IsNullOrEmpty(ret.Parser))
-            {
-                ret.Parser = null;
-            }
-            ret.EffectType = (GainType)Enum.Parse(typeof(GainType), br.ReadString());
+            ret.EventType = ReadEnum<BuffEventType>(br);
+            ret.Tag = ReadOptionalString(br);
+            ret.Parser = ReadOptionalString(br);
+            ret.EffectType = ReadEnum<GainType>(br);
             ret.Overlay = br.ReadInt32();
             ret.Time = br.ReadSingle();
-            // Both maps are always created, so a count of zero or below gives an empty map, never
-            // null. A repeated property name within one row throws ArgumentException.
-            Dictionary<ActorProType, int> ProFixTemp = new Dictionary<ActorProType, int>();
-            int ProFixLength = br.ReadInt32();
-            for (int idx = 0; idx < ProFixLength; ++idx)
+            // Rate values are read as floats, while the ProFix values are read as ints.
+            ret.ProFix = ReadProMap<int>(br, br.ReadInt32);
+            ret.ProFixRate = ReadProMap<float>(br, br.ReadSingle);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a count followed by that many name/value pairs, taking each value with readValue.
+        /// The map is always created, so a count of zero or below gives an empty map, never null.
+        /// A repeated property name within one map throws ArgumentException.
+        /// </summary>
+        private static Dictionary<ActorProType, T> ReadProMap<T>(BinaryReader br, Func<T> readValue)
+        {
+            Dictionary<ActorProType, T> map = new Dictionary<ActorProType, T>();
+            int length = br.ReadInt32();
+            for (int idx = 0; idx < length; ++idx)
             {
-                ActorProType ProFix_Key = (ActorProType)Enum.Parse(typeof(ActorProType), br.ReadString());
-                ProFixTemp.Add(ProFix_Key, br.ReadInt32());
+                // The name is stored before its value, so the key has to be read first.
+                ActorProType key = ReadEnum<ActorProType>(br);
+                map.Add(key, readValue());
             }
-            ret.ProFix = ProFixTemp;
-            Dictionary<ActorProType, float> ProFixRateTemp = new Dictionary<ActorProType, float>();
-            int ProFixRateLength = br.ReadInt32();
-            for (int idx = 0; idx < ProFixRateLength; ++idx)
-            {
-                ActorProType ProFixRate_Key = (ActorProType)Enum.Parse(typeof(ActorProType), br.ReadString());
-                // Rate values are read as floats, while the ProFix values above are read as ints.
-                ProFixRateTemp.Add(ProFixRate_Key, br.ReadSingle());
-            }
-            ret.ProFixRate = ProFixRateTemp;
-            return ret;
+            return map;
         }
 
         public static Dictionary<int, BuffConfigLO> Dictionary { get; private set; }
